When the service page refuses to let the user continue, nothing is recorded, and the one message shown does not say whether the simulation or the service was missing. A simulation whose template offers no services also just leaves an empty grid. Support needs trace output that tells these cases apart. What the user sees and what the page returns should stay as they are.

The page has two moments where something goes wrong silently. `loadServices` fills the grid in a single conditional expression: null when no simulation is selected, otherwise a list of `ServiceRecord` built from the template's `ServiceIdentities`. An empty list goes through that expression like any other, so a template without services looks the same as a page that failed to load. Later, validation tests `simulation == null || service == null` and answers both cases with "Please select a simulation and a service.", which is misleading to anyone diagnosing the refusal when a simulation was in fact selected.

I could split the user message into several texts, but that text also travels out in `result.Message`, and the need here is diagnosis, not new wording. So the message box, `Message` and `Source` stay, and the detail goes to `System.Diagnostics.Trace`, which needs only one more using directive and no logging dependency. It does rely on the build defining TRACE and on the host having a listener attached; the first is probably true, since it is the usual project default, but both have to be checked.

In `loadServices` I need the count, so the conditional expression becomes an early return for the unselected case and a local list for the other. The list is still built once and bound as before. No selection is an ordinary state, so it is recorded as information, as is a normal load with its count; zero services is a warning, because the user then has nothing to pick. For the simulation's name I use the combo box's `GetItemText`, which gives the text the user sees and avoids assuming a description member on `ISimulation`.

Take a simulation displayed as "Spring" whose template has no service identities. Today the grid is bound to an empty list, and pressing on yields only the general message. With the change, loading also writes a warning that the template of simulation 'Spring' has no services to choose from, and the refusal writes "simulation: Spring; service: none; rows in service grid: 0". With four identities, loading instead records 4 services for 'Spring', and if validation still finds no service, the trace ends in "rows in service grid: 4", which points at the selection and not at the template. With no simulation at all, the trace says "simulation: none".

The validation warning is written before `GlobalMessageBox.Show`, so its time is that of the refusal and not of the moment the user dismisses the box. The presenter creates the page with a parameterless constructor and recognises it by type, and neither is affected. A test with a trace listener attached should pin down the warning for an empty template, the information entry with the right count for a filled one, and the rejection entry for a missing simulation and for a missing service, while checking that `Message` keeps its exact text.

@@ -7,6 +7,7 @@
  * simulation and the chosen service's Root in the state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,9 +66,20 @@
             // With no selection the grid is cleared; otherwise each of the template's service
             // identities is wrapped in a ServiceRecord, whose ServiceName and Description fill the
             // grid's two columns.
-            grid_Service.DataSource = simulation == null
-                ? null
-                : simulation.Template.ServiceIdentities.Select(s => new ServiceRecord(s)).ToList();
+            if (simulation == null)
+            {
+                grid_Service.DataSource = null;
+                Trace.TraceInformation("{0}: no simulation selected, service grid cleared.", Name);
+                return;
+            }
+            var services = simulation.Template.ServiceIdentities.Select(s => new ServiceRecord(s)).ToList();
+            grid_Service.DataSource = services;
+            // Without services the page can never be validated, so that case is traced as a warning.
+            var simulationText = comboBox_Simulation.GetItemText(simulation);
+            if (services.Count == 0)
+                Trace.TraceWarning("{0}: the template of simulation '{1}' has no services to choose from.", Name, simulationText);
+            else
+                Trace.TraceInformation("{0}: loaded {1} services for simulation '{2}'.", Name, services.Count, simulationText);
         }
 
         protected override ValidateResult doValidation()
@@ -81,6 +93,15 @@
             // and Source set, and the wizard state is left unchanged.
             if (simulation == null || service == null)
             {
+                // The message is the same for every cause, so the trace tells which part is missing
+                // and whether the grid had any service to offer. It is written before the message
+                // box, which waits for the user.
+                Trace.TraceWarning(
+                    "{0}: validation failed; simulation: {1}; service: {2}; rows in service grid: {3}.",
+                    Name,
+                    simulation == null ? "none" : comboBox_Simulation.GetItemText(simulation),
+                    service == null ? "none" : "selected",
+                    grid_Service.Rows.Count);
                 result.Message = "Please select a simulation and a service.";
                 result.Source = Name;
                 GlobalMessageBox.Show(result.Message);
